A ConnectionManager that has been stopped cannot be used again: a second Start binds the port, but clients that connect are never served. Stopping is also unreliable. A client accepted at that moment can outlive Stop, and an unlucky moment can raise an unhandled exception on the accept thread. So can a peer that disconnects right after connecting.

Make the cycle dependable. Start after Stop should serve clients, Stop should return only when accepting has ended and every accepted client is disposed, and a vanished peer should cost only its own connection. Starting an instance that is already listening should fail with InvalidOperationException.

The trouble begins with `_stopped`. Stop sets it to true so that the accept loop ends, and Start never touches it. Start creates a new TcpListener, binds it, starts a thread on AcceptClients and registers the instance, whatever happened to that instance before. After a Stop the new thread finds the flag still true and so probably returns at once, while the listener stays bound.

Take Start(IPAddress.Loopback, 0), then Stop(), then Start(IPAddress.Loopback, 0) again. Under the present lines the second Start returns normally and the port is open, so the operating system completes a connection into the backlog, but `_stopped` is true and no ClientManager is ever created for it. That is worse than an error, because everything looks healthy from outside. With the flag cleared after a successful bind, the same three calls end with a loop that accepts. The service host keeps its connection manager in a readonly field for its whole life, so starting again on the same instance is a natural thing for it to want.

Clearing the flag is only safe if the previous loop has finished. If Stop merely signalled and returned, a quick Start could set `_stopped` back to false before the old thread looked at it, and two loops would then accept from the same `_listener` field. So Stop has to wait for the accept thread, and that wait also settles the second problem.

That second problem is the hand-over of a socket accepted just as Stop runs. Suppose AcceptSocket has returned but the client is not yet in `_clients`. Stop copies the list, say zero entries, clears it and returns. The accept thread then adds the client and starts it, and nobody disposes it. A slightly different timing has Stop dispose a listed client just before the accept thread calls Start on it. Joining the thread after the listener stops and before the list is copied closes both windows: in the same example the copy holds one client, fully started, and Stop disposes it.

I consider checking `_stopped` again under the `_clients` lock when a client is listed. It would catch the late addition, but not the Start that follows a Dispose, unless the client were also started under that lock. I do not want to run a client's start-up while holding a lock that ConnectedClients and OnClientGone need. Waiting for one thread is simpler, and afterwards no accept work is left to reason about.

The join must happen without `_clients` held, since the accept thread takes that lock to list a client and to unlist one whose start fails. Stop takes the lock only afterwards, so this order comes for free. The cost is that Stop now lasts as long as the set-up of one client in progress. That set-up should be short, because any time it takes already delays every other connection, but it is still worth checking that nothing in it can wait for the thread that is calling Stop.

The third weakness sits in the catch around the accept. TcpListener.AcceptSocket throws a plain InvalidOperationException when the listener is no longer active, which is what happens if Stop gets in after the loop has tested its flag and before it makes the call. The present clause names only ObjectDisposedException, so this exception escapes a thread of our own and takes the process down. ObjectDisposedException derives from InvalidOperationException, so catching the base type keeps the present case and covers the missing one. Returning is right for both, as a listener that is not active has nothing left to accept.

The same exposure exists after the accept. Setting NoDelay, constructing the ClientManager and starting it all run with no handler around them, and a peer that has already reset its connection can make socket work of this kind throw. One such peer should not end service for everyone. I move these steps into a method of their own, with a handler that unlists and disposes the client if there is one, closes the socket and lets the loop take the next connection.

That handler is deliberately narrow. It takes SocketException, IOException and ObjectDisposedException, the ways in which a lost connection shows itself through sockets and streams. A null reference or some other defect in client set-up still surfaces as it does today rather than being quietly swallowed. Unlisting comes before disposal, and if Dispose reports the client as gone as well, the second Remove finds nothing and does no harm. That Dispose copes with a client whose start failed half way is probably so, but has to be checked.

Start on an instance that is already listening needs an answer too, since `_acceptThread` now has a meaning. At present a second Start with a different port overwrites `_listener`, and the first listener can no longer be stopped. With the same port it throws from the bind, yet has already replaced the field, so the running listener is lost all the same. Refusing before anything is assigned leaves the running instance intact. The thread field serves as the marker: it is set only after a successful bind and cleared once Stop has joined the thread, so a Start that fails to bind can simply be tried again.

I do not add a lock around Start and Stop as a pair. Two overlapping Stop calls remain harmless: each joins the same finished thread or finds null, and the second copy of the list is empty. Start racing Stop from different threads is a question for the owner of the instance, and I make no promise about it.

Tests should pin down a start, stop and start again on port 0 with a client served in the second round; a second Start that throws InvalidOperationException while the first listener still accepts; a retry after a bind to an occupied port; and Stop on an instance that was never started. A loop that connects and resets sockets while the instance is repeatedly stopped and started would exercise the races, with ConnectedClients expected to hold nothing from that instance after each Stop.

@@ -3,12 +3,15 @@
  * connection. Start binds the listener, using loopback when no address is given, and starts a
  * background accept thread. It also registers the instance in a process-wide list, which
  * ConnectedClients reads across all instances. Each accepted socket gets a ClientManager that is
- * listed before it starts and is unlisted through OnClientGone. Stop unregisters the instance,
- * stops the listener so the accept loop ends, and disposes the clients it still held.
+ * listed before it starts and is unlisted through OnClientGone. A peer that is lost while its
+ * client is set up costs only its own connection. Stop unregisters the instance, stops the
+ * listener, waits for the accept loop to end, and disposes the clients it still held. After that
+ * the instance can be started again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +29,8 @@
         private static readonly List<ConnectionManager> s_listening = new List<ConnectionManager>();
         private readonly List<ClientManager> _clients = new List<ClientManager>();
         private TcpListener _listener;
+        // Set while the instance listens: from a successful bind in Start until Stop has seen the
+        // accept loop end.
         private Thread _acceptThread;
         private volatile bool _stopped;
 
@@ -36,11 +41,21 @@
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>Starts listening on the address and port (0: any free port).</summary>
+        /// <summary>
+        /// Starts listening on the address and port (0: any free port). May be called again after
+        /// <see cref="Stop"/>, or after a start that failed to bind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is already listening.</exception>
         public void Start(IPAddress bindIP, int port)
         {
+            if (_acceptThread != null)
+                throw new InvalidOperationException("The connection manager is already listening.");
+
             _listener = new TcpListener(bindIP ?? IPAddress.Loopback, port);
             _listener.Start();
+            // Stop has waited for the accept loop of an earlier start, so no old loop can see the
+            // flag cleared here and carry on.
+            _stopped = false;
             _acceptThread = new Thread(AcceptClients) { IsBackground = true, Name = "ConnectionManager.Accept" };
             _acceptThread.Start();
             lock (s_listening) s_listening.Add(this);
@@ -54,6 +69,10 @@
             get { lock (s_listening) return s_listening.SelectMany(m => { lock (m._clients) return m._clients.ToArray(); }).ToArray(); }
         }
 
+        /// <summary>
+        /// Stops listening and disposes every client accepted until then. When it returns, the
+        /// accept loop has ended and the instance can be started again.
+        /// </summary>
         public void Stop()
         {
             // The flag is set before the listener stops, so the SocketException that stopping
@@ -61,6 +80,11 @@
             _stopped = true;
             lock (s_listening) s_listening.Remove(this);
             _listener?.Stop();
+            // A socket accepted just before the listener stopped may still be on its way into
+            // _clients. Once the loop has ended, its client is listed and started, and the copy
+            // below includes it. The loop itself locks _clients, so that lock is not held here.
+            _acceptThread?.Join();
+            _acceptThread = null;
             ClientManager[] clients;
             // The list is copied and cleared under the lock, but the clients are disposed after it
             // is released, so Dispose runs without holding _clients.
@@ -89,17 +113,39 @@
                     // accept and waits for the next client.
                     continue;
                 }
-                catch (ObjectDisposedException)
+                catch (InvalidOperationException)
                 {
+                    // Thrown when Stop came between the check of the flag and AcceptSocket. It is
+                    // also the base of the ObjectDisposedException of a closed listener socket.
                     return;
                 }
 
+                ServeClient(socket);
+            }
+        }
+
+        /// <summary>Gives an accepted socket its client, or closes it if the peer is lost.</summary>
+        private void ServeClient(Socket socket)
+        {
+            ClientManager client = null;
+            try
+            {
                 socket.NoDelay = true;
-                ClientManager client = new ClientManager(socket, OnClientGone);
+                client = new ClientManager(socket, OnClientGone);
                 // The client is listed before Start, so it is already present if it goes away at
                 // once and OnClientGone removes it.
                 lock (_clients) _clients.Add(client);
                 client.Start();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException)
+            {
+                // Only this connection is given up; the accept loop goes on with the next one.
+                if (client != null)
+                {
+                    OnClientGone(client);
+                    client.Dispose();
+                }
+                socket.Dispose();
             }
         }
 
